On a CAN frame, FrameLength and T are each paired with a separate flag, IsFrameLengthDefined and IsTDefined. A caller who reads the value without the flag cannot tell an undefined length from a real 0. A caller who writes one half can leave the pair inconsistent.

Managed callers should be able to read and write each value together with its flag as a single optional value, where "not defined" is expressed directly. The COM contract must stay exactly as it is, including its GUID and members, and so must the existing properties. COM clients do not need the new access.

The interface describes an optional frame length with two members, FrameLength and IsFrameLengthDefined, and its own comment says they are declared as two independent settable properties. T and IsTDefined follow the same shape. Nothing in the declarations ties a value to its flag, so every caller has to remember the rule: consult the flag before trusting the value, and keep the flag right when writing. That is the gap I want to close.

Reading is where it goes wrong most quietly. FrameLength is a plain int, so it always returns some number. Suppose a frame has IsFrameLengthDefined false and its FrameLength getter returns 0, which is the likely value for an int nobody has set. A caller that reads only FrameLength gets 0. A frame whose length is deliberately defined as 0 gives the same 0, and the two cases can only be told apart through the second property.

Writing has the mirrored problem. Take the same frame and assign 8 to FrameLength. Whether IsFrameLengthDefined then becomes true depends on the implementing class, because the contract promises nothing about it. If the two really are independent, the frame now holds 8 and still reports that no length is defined. Code that honours the flag would then ignore the 8.

C# already has a type for this, namely a nullable value. I therefore want one read that returns int? and one write that accepts int?, and the same two for DateTime?. With GetDefinedFrameLength the undefined frame gives null and the frame defined as 0 gives 0, so the ambiguity disappears. After SetDefinedFrameLength(8), the value 8 has been assigned and the flag has been set to true.

The obvious place would be new members on the interface itself, but I decide against that. The interface is COM-visible with a fixed GUID, and its comment warns that clients bind to that identifier. Adding members under the same GUID would alter the contract those clients were built against, and issuing a new GUID would break them outright. Every class that implements the interface would also stop compiling until it supplied the new members. A nullable type is a poor fit for a COM signature anyway.

Extension methods avoid all of this. They live in a static class beside the interface, work on any ICanFrame, and are built purely from the four properties that already exist. Implementers have nothing to do, and the interface's member list and GUID remain as they are. The price is that only managed callers benefit, since COM clients cannot call extension methods. I mark the class with ComVisibleAttribute(false) so that this limit is explicit rather than something a reader has to work out.

Each pair could have had three methods: one to read, one to define and one to undefine. I prefer two, because a nullable parameter lets the result of the read on one frame be passed straight to the write on another. Copying a length between frames then carries the undefined state along without a branch in the caller. It also keeps the names symmetrical, with a Get and a Set for each pair.

The order of the two assignments in the write deserves some thought. I assign the value first and set the flag to true afterwards. If an implementation rejects a length by throwing, the flag has not yet been touched by the helper, so the frame is not marked as defined while holding an old number. Setting the flag first would leave exactly that state behind. It also does no harm if the value setter already raises the flag itself, because the second assignment merely confirms it.

For null I only set the flag to false and leave the value alone. Writing 0 or a default DateTime as well would look tidy, but if an implementation raises the flag whenever the value is assigned, that extra write could work against the purpose. The old number may therefore still be returned by FrameLength after the length is undefined. That is acceptable, since GetDefinedFrameLength returns null in that state, and I say so in the method's comment.

I add no range check to the length. The declarations state no minimum or maximum for FrameLength, and a limit invented in a helper would make it stricter than the property it wraps. Whatever validation the implementation performs still happens, because the helper goes through the ordinary setter. In the same way, the extension methods take ICanFrame as their receiver, so they bind to the FrameLength redeclared with new on this interface and not to the one on IFrame, which matches what the header comment promises for access through ICanFrame.

The comments need to follow. The header gets a short passage on the two pairs and on where the combined access lives. The interface summary explains why such helpers stay outside the contract, so that the next person does not move them in. T currently has no comment, so it gets one describing its pairing with IsTDefined, and the FrameLength comment points to the new methods. The existing statement about independent properties remains true, because the interface itself does not change.

Tests can use a simple stub whose properties are independent fields. They should pin down that a false flag reads as null even when the stored length is 8, that a true flag with 0 reads as 0, that writing 8 yields both 8 and true, and that writing null clears the flag and keeps the stored number. T needs the same four cases with dates. One further check belongs against the real implementation: a round trip of a length, to confirm that setting the flag to true does not reset the value just assigned. I expect it to hold, but the interface alone does not guarantee it.

@@ -5,6 +5,10 @@
  * SetNew method that returns the same type. Parent and Root lead up toward the containing object
  * and the IApplication. FrameLength and IsFrameLengthDefined are redeclared with new, so access
  * through ICanFrame binds to these declarations rather than to IFrame's.
+ *
+ * FrameLength and T are each paired with a flag that tells whether the value is defined.
+ * CanFrameOptionalValueExtensions, below the interface, lets managed callers read and write each
+ * pair as one nullable value. It is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +23,9 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Can {
     /// <summary>
     /// The fixed GUID is the interface identifier COM clients bind to, so changing it breaks
-    /// clients built against the old value.
+    /// clients built against the old value. Adding members under the same GUID would alter the
+    /// contract as well, so helpers for managed callers belong in
+    /// CanFrameOptionalValueExtensions instead.
     /// </summary>
     [ComVisibleAttribute(true)]
     [GuidAttribute("16a34042-b2c1-42a7-8259-9d51694ba65b")]
@@ -32,6 +38,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// T and its IsTDefined flag are declared as two independent settable properties. Managed
+        /// callers can use GetDefinedT and SetDefinedT to handle both together.
+        /// </summary>
         DateTime T {
             get;
             set;
@@ -97,7 +107,8 @@
         IVariationPoint SetNewVariationPoint();
         /// <summary>
         /// The new modifier hides IFrame's FrameLength. The value and its IsFrameLengthDefined flag
-        /// are declared as two independent settable properties.
+        /// are declared as two independent settable properties. Managed callers can use
+        /// GetDefinedFrameLength and SetDefinedFrameLength to handle both together.
         /// </summary>
         new int FrameLength {
             get;
@@ -121,4 +132,61 @@
         }
         bool Delete();
     }
+
+    /// <summary>
+    /// Reads and writes the optional values of an ICanFrame together with their flags, using null
+    /// for a value that is not defined. These are extension methods so that neither the COM
+    /// contract nor the classes implementing ICanFrame have to change.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class CanFrameOptionalValueExtensions {
+    
+        /// <summary>
+        /// Returns FrameLength, or null if IsFrameLengthDefined is false. A defined length of 0 is
+        /// returned as 0.
+        /// </summary>
+        public static int? GetDefinedFrameLength(this ICanFrame frame) {
+            if (frame.IsFrameLengthDefined) {
+                return frame.FrameLength;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Assigns FrameLength and marks it as defined. Null marks it as not defined and leaves
+        /// the number in FrameLength alone.
+        /// </summary>
+        public static void SetDefinedFrameLength(this ICanFrame frame, int? value) {
+            if (value.HasValue) {
+                // Value first: if the setter throws, the flag has not been raised here.
+                frame.FrameLength = value.Value;
+                frame.IsFrameLengthDefined = true;
+            }
+            else {
+                frame.IsFrameLengthDefined = false;
+            }
+        }
+        /// <summary>
+        /// Returns T, or null if IsTDefined is false.
+        /// </summary>
+        public static DateTime? GetDefinedT(this ICanFrame frame) {
+            if (frame.IsTDefined) {
+                return frame.T;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Assigns T and marks it as defined. Null marks it as not defined and leaves the date in
+        /// T alone.
+        /// </summary>
+        public static void SetDefinedT(this ICanFrame frame, DateTime? value) {
+            if (value.HasValue) {
+                // Same order as in SetDefinedFrameLength, for the same reason.
+                frame.T = value.Value;
+                frame.IsTDefined = true;
+            }
+            else {
+                frame.IsTDefined = false;
+            }
+        }
+    }
 }
